In the tower-crane scene the safe range is only a tiny trigger volume that covers none of the places where play happens: the dock and the ship both lie outside it. It should span the whole ground, from the ground's underside to a little above the hook's highest position, so that leaving the safe range really means leaving the playing field. Everything else in the scene stays where it is.

The scene creates the safe range as a child of the game controller with a `BoxCollider`, tags it and marks it as a trigger, but never gives it a size. A `BoxCollider` added from code to a bare object is a one-unit cube, and nothing here positions the object either, so it probably sits at the origin along with the controller. Meanwhile the ground is 50 by 50, the ship is centred at x = 10 and the dock at x = -10. The volume meant to say "still in play" therefore contains neither end of a container's journey.

With numbers: today the range runs from -0.5 to 0.5 on each axis, so a point on the dock at x = -10 is outside before the player does anything, and so is the hook at its ceiling of 10. With the fitted range, x and z run from -25 to 25. The underside of the ground is at -0.5 - 0.5 = -1 and the top is 10 + 1 = 11, so the box is 12 high and centred at y = 5. The dock, the ship and the hook at full height all fall inside, while something that goes over the edge at x = 26 and drops is clear of it.

I could simply type a size and position beside `isTrigger`, but those numbers would repeat the ground's size and the hook's limit, and would go wrong quietly when either is tuned. Deriving them is cheap: `Solid` already has the object it builds in hand, so it can return it, and the ship and dock calls can go on ignoring the result. The fit has to wait until `f_maxHeight` is set, so I keep the collider in a local and size it right after that assignment. Measuring every solid would be more general, but the ground already encloses the ship and dock in plan, and the hook's limit is well above them.

The extra unit above `f_maxHeight` is there because the hook has a body of its own, and I do not want its upper part poking out at the top of its travel. At the bottom I use the underside of the ground rather than its surface, so a container resting on the ground is well inside and does not hover on the boundary. I move the range's transform instead of using the collider's centre, which matches how `Solid` places things. This assumes the controller is unscaled, which is probably so.

The scene is registered through `TaDiaoScene.Build`, whose signature does not change. What does change is that objects now start inside the trigger, so I still have to check that the game's trigger handlers cope with an enter at the start and act only on a real exit. A test should build the scene and assert that the range contains the centres of the dock and ship and the hook at `f_maxHeight`, and excludes a point beyond the ground's edge.

@@ -17,13 +17,14 @@
             TaDiaoGameController game = kit.Root<TaDiaoGameController>("TaDiaoGameController");
             game.f_safeRange = SceneKit.Child(game.gameObject, "SafeRange", true, typeof(BoxCollider));
             game.f_safeRange.tag = TaDiaoStringConfig.TagString.SafeRange;
-            game.f_safeRange.GetComponent<BoxCollider>().isTrigger = true;
+            BoxCollider safeRange = game.f_safeRange.GetComponent<BoxCollider>();
+            safeRange.isTrigger = true;
             game.f_backClip = new AudioClip { name = "f_backClip" };
             game.f_backAudioSource = SceneKit.Child<AudioSource>(game.gameObject, TaDiaoStringConfig.GameObjectString.TaDiaoAudioSourceManager);
             game.f_backAudioSource.clip = game.f_backClip;
             game.f_backAudioSource.loop = true;
 
-            Solid(kit, "Ground", TaDiaoStringConfig.TagString.Ground, new Vector3(0, -0.5f, 0), new Vector3(50, 1, 50));
+            GameObject ground = Solid(kit, "Ground", TaDiaoStringConfig.TagString.Ground, new Vector3(0, -0.5f, 0), new Vector3(50, 1, 50));
             Solid(kit, "Ship", TaDiaoStringConfig.TagString.Ship, new Vector3(10, 0.5f, 0), new Vector3(4, 1, 16));
             Solid(kit, "Dock", "Untagged", new Vector3(-10, 0.5f, 0), new Vector3(4, 1, 16));
             for (int i = 0; i < 10; i++)
@@ -50,6 +51,8 @@
             hook.f_liftSpeed = 5f;
             hook.f_minHeight = 1f;
             hook.f_maxHeight = 10f;
+            // One unit of headroom keeps the hook's own body inside at the top of its travel.
+            FitSafeRange(safeRange, ground, hook.f_maxHeight + 1f);
             GameObject camera = kit.Root(TaDiaoStringConfig.TagString.MainCamera, typeof(Camera), typeof(AudioListener), typeof(TaDiaoCameraFollow));
             camera.tag = TaDiaoStringConfig.TagString.MainCamera;
             camera.GetComponent<TaDiaoCameraFollow>().f_CameraPoint = cameraPoint;
@@ -91,12 +94,26 @@
             SceneKit.Child(part, "ShowPoint", true).transform.localPosition = new Vector3(0, 1.5f, 0);
         }
 
-        static void Solid(SceneKit kit, string name, string tag, Vector3 position, Vector3 size)
+        /// <summary>
+        /// Stretches the safe range over the playing field: as wide and deep as the ground, from the
+        /// ground's underside up to the given height.
+        /// </summary>
+        static void FitSafeRange(BoxCollider safeRange, GameObject ground, float top)
+        {
+            Vector3 centre = ground.transform.position;
+            Vector3 size = ground.GetComponent<BoxCollider>().size;
+            float bottom = centre.y - size.y / 2;
+            safeRange.transform.position = new Vector3(centre.x, (bottom + top) / 2, centre.z);
+            safeRange.size = new Vector3(size.x, top - bottom, size.z);
+        }
+
+        static GameObject Solid(SceneKit kit, string name, string tag, Vector3 position, Vector3 size)
         {
             GameObject go = kit.Root(name, typeof(BoxCollider));
             go.tag = tag;
             go.transform.position = position;
             go.GetComponent<BoxCollider>().size = size;
+            return go;
         }
     }
 }
